Checking a category whose components all have unmet dependencies leaves the category ticked, although every component beneath it refused the check and stays unchecked. A category of non-selectable components has the same problem when only some of them refuse. The tree then promises an installation that will not happen. After a check or uncheck, a category should show the state its components really ended up in, by the same rules that apply when a single component changes. A category with no flagged nodes beneath it should keep the requested state, and untagged nodes directly under a category should be ignored rather than cause a failure.

SetNodeCheckedState does two things that do not fit together for a category. It writes the requested state and icon onto the node first, and only then hands the same request to the children. A component child with unmet dependencies answers a request to check by returning at once. Nothing about it changes, and it does not reach the code that would recompute the category above it. So the category is marked before anyone knows whether its children will go along.

Usually the damage is hidden. When at least one selectable child accepts the check, that child finishes by calling SetParentNodeCheckState, which looks at all the siblings and corrects the category. The wrong result survives when no child makes that call: either every child refuses, or the children are not selectable, because the call is made only for nodes carrying Selectable.

Take a selectable category holding two components, both with unmet dependencies and both unchecked, and ask for it to be checked. At present node.Checked becomes true on the category, both children return early, and the category stays true with its checked icon above two unchecked children. If the category is settled from its children afterwards, checkedFlag comes out false and uncheckedFlag true, so Checked goes to false and the node takes its unchecked icon.

The second case is a category with non-selectable components, one met and one unmet. The met one becomes checked, the other refuses, and neither recomputes the parent, so the category stays checked. The sibling rules already have an answer for that mix: both flags are false and disabledFlag is true, which gives UncheckedDisabled and Checked set to false. I want that answer here as well. The selectable mix of one accepted and one refused child already ends as Indeterminate through the accepted child, and it keeps doing so.

The rules I need already sit in SetParentNodeCheckState, but they can only be reached by going up from a child. I move the part that looks at the children into a private method taking the category itself, and leave SetParentNodeCheckState to find the parent and test for Category. SetNodeCheckedState then calls the same method for its own node once the cascade is done. Both routes share one set of rules, so they cannot drift apart. The body also gets a truthful local name, since what it calls the grandparent is the direct parent, and the comment apologising for that can go.

I considered having the refusing component call SetParentNodeCheckState before it returns. That would repair the first example for one extra line, but it recomputes the category once per refusing child and leaves a category dependent on its children remembering to report. Turning the refusal into an uncheck is worse: the request would then cascade down as false and clear child components the user may have ticked. Settling the category once, after the loop, leaves the refusal as it is.

An empty category needs care. With no children, both flags keep their starting value of true, and the category would end up checked even when the request was to uncheck it. That could hardly matter while the rules were entered from a child, because the parent then had at least one node. It matters now, so I track whether any flagged child was seen and return without touching the category when there was none. The requested state and icon, written at the start of SetNodeCheckedState, then stand.

The sibling loop also unboxes NodeFlags from every child's Tag, which throws for a child that has no Tag. The cascade skips such children, so a category containing one can pass through the cascade today and would fail in the new step. I therefore skip any child whose Tag is not NodeFlags. A caller of SetParentNodeCheckState would notice this too: an untagged sibling no longer raises an exception and has no influence on the result.

Order matters at the end of SetNodeCheckedState. The category has to be settled before SetParentNodeCheckState runs for it, so that a category above, if there is one, reads the final Checked value. Unchecking should come out as before, since a request for false is never refused and all flagged children end up unchecked. The panel marks its category nodes with Execution alone when it checks them for execution, so they lack Category and never enter the new step. No signature changes for the panel.

Tests should pin down the two examples, each with the Checked value and the icon, plus a selectable mix that stays Indeterminate and a category whose components are all met and which ends checked. An empty category should be asked for true and then false and follow both times. One more case should put an untagged node beside a checked component and expect the category to end checked. Directly checking a component with unmet dependencies should still change neither it nor its category.

@@ -4,7 +4,8 @@
  * beneath it. The static ComponentTreeNodeLookup maps components to their nodes; it must be
  * created before any node is added, and icon and check logic searches it by node. Checking or
  * unchecking a node pushes the state down to every flagged child and then recomputes the category
- * above it as checked, unchecked, indeterminate or disabled. Icons come from GetCheckedStateIcons,
+ * above it as checked, unchecked, indeterminate or disabled; a category that is itself checked or
+ * unchecked is settled from its children by the same rules. Icons come from GetCheckedStateIcons,
  * chosen by the node's exact flag combination and the component's installed state.
  */
 using SourceCode.Install.Package;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Refuses to check a component whose dependencies are unmet, otherwise sets the state and
-        /// icon and cascades to children.
+        /// icon and cascades to children. A category ends in the state its children really have,
+        /// which can differ from the requested one.
         /// </summary>
         public static void SetNodeCheckedState(TreeNode node, bool check)
         {
@@ -272,6 +274,8 @@
 
             if (component != null && !component.DependenciesMet && check)
             {
+                // The category is not told about the refusal; when the request came from there, it
+                // settles itself once all its children have answered.
                 return;
             }
             node.Checked = check;
@@ -289,40 +293,57 @@
                     SetNodeCheckedState(childNode, check);
                 }
             }
+            NodeFlags flags = (NodeFlags)node.Tag;
+            // Children may have refused the check, so the state set above is only provisional for a
+            // category. This must come before the parent is recomputed from this node.
+            if (flags.HasFlag(NodeFlags.Category))
+            {
+                SetCategoryCheckState(node);
+            }
             // Only selectable nodes update their category here; AddComponentToTree makes that call
             // itself for the rest.
-            if (((NodeFlags)node.Tag).HasFlag(NodeFlags.Selectable))
+            if (flags.HasFlag(NodeFlags.Selectable))
             {
                 SetParentNodeCheckState(node);
             }
         }
 
         /// <summary>
-        /// Despite the local's name, this recomputes the direct parent of node, and only when that
-        /// parent is a Category; every sibling must carry NodeFlags in its Tag.
+        /// Recomputes the direct parent of node, and only when that parent is a Category.
         /// </summary>
         public static void SetParentNodeCheckState(TreeNode node)
         {
-            TreeNode grandParentNode = node.Parent;
-            if (grandParentNode == null)
+            TreeNode parentNode = node.Parent;
+            if (parentNode == null)
             {
                 return;
             }
-            NodeFlags grandParentFlags = (NodeFlags)grandParentNode.Tag;
-            if (!grandParentFlags.HasFlag(NodeFlags.Category))
-            {
-                return;
-            }
+            if (((NodeFlags)parentNode.Tag).HasFlag(NodeFlags.Category))
+            {
+                SetCategoryCheckState(parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state and icon of a category from its direct children. Children without
+        /// NodeFlags in their Tag do not count; with no flagged child the category is left alone.
+        /// </summary>
+        private static void SetCategoryCheckState(TreeNode categoryNode)
+        {
             bool checkedFlag = true;
             bool uncheckedFlag = true;
             bool disabledFlag = false;
-
+            bool hasFlaggedChild = false;
 
             // Example: two checked and one unchecked child leave both flags false, giving
-            // Indeterminate, or UncheckedDisabled if any child is not selectable. With no children
-            // both flags stay true and the parent ends checked.
-            foreach (TreeNode childNode in grandParentNode.Nodes)
-            {
+            // Indeterminate, or UncheckedDisabled if any child is not selectable.
+            foreach (TreeNode childNode in categoryNode.Nodes)
+            {
+                if (!(childNode.Tag is NodeFlags))
+                {
+                    continue;
+                }
+                hasFlaggedChild = true;
                 if (!((NodeFlags)childNode.Tag).HasFlag(NodeFlags.Selectable))
                 {
                     disabledFlag = true;
@@ -331,23 +352,29 @@
                 uncheckedFlag &= !childNode.Checked;
             }
 
-            grandParentNode.Checked = checkedFlag;
+            // Both flags are still true here, which would wrongly read as checked.
+            if (!hasFlaggedChild)
+            {
+                return;
+            }
+
+            categoryNode.Checked = checkedFlag;
 
             int checkedIcon, uncheckedIcon;
-            GetCheckedStateIcons(grandParentNode, out checkedIcon, out uncheckedIcon);
+            GetCheckedStateIcons(categoryNode, out checkedIcon, out uncheckedIcon);
             if (!checkedFlag && !uncheckedFlag)
             {
                 if (disabledFlag)
                 {
-                    SetImageIndex(grandParentNode, (int)Icons.UncheckedDisabled);
-                    grandParentNode.Checked = false;
+                    SetImageIndex(categoryNode, (int)Icons.UncheckedDisabled);
+                    categoryNode.Checked = false;
                     return;
                 }
-                SetImageIndex(grandParentNode, (int)Icons.Indeterminate);
+                SetImageIndex(categoryNode, (int)Icons.Indeterminate);
             }
             else
             {
-                SetImageIndex(grandParentNode, grandParentNode.Checked ? checkedIcon : uncheckedIcon);
+                SetImageIndex(categoryNode, categoryNode.Checked ? checkedIcon : uncheckedIcon);
             }
         }
 
